The pause menu never applies the saved control scheme when a level starts. The widgets must all be active for the lookups to succeed, so every check mark and every control (left/right buttons, steering wheel, joystick) stays on screen until the player picks an option again. A player who chose steering last time sees all three check marks ticked and all three control sets at once. When the scene opens, only the saved scheme's check mark and controls should show. The option buttons should keep working as they do now.

Today `Awake` collects seven objects with `GameObject.Find`: the three check marks (`steerCheck`, `buttonCheck`, `joyStickCheck`) and the four control widgets (`STEER`, `Left`, `Right`, `Custom D-Pad-like Joystick`). The comment there says why they must all be active at that point: `Find` only returns active objects, and a null would make the later `SetActive` calls throw. Only the three option handlers ever change which of these are visible, and each one runs only when the player taps it.

That leaves a gap. Between scene load and the first tap on an option, nothing hides the widgets that do not belong to the chosen scheme. `Start` reads `SelectedBus` from PlayerPrefs but never reads `Controls`, even though each option handler writes 1, 2 or 3 to that key. The header comment promises that only the matching check mark and widgets are shown, but that only holds after a click.

Take a player who chose the joystick last session, so `Controls` is 3. Today, after `Start`, all three check marks are active, and `Left`, `Right`, `STEER` and the joystick are active too. The player sees every control and three ticks. With the fix, `Start` reads 3 and leaves only `joyStickCheck` and the joystick active. Check marks and widgets for buttons and steering are hidden. If the player picked buttons (1), only `buttonCheck`, `Left` and `Right` remain.

The three handlers already contain the full visibility table, repeated three times with small changes in statement order. The obvious quick fix is to call `ButtonsOptionClicked` and the others from `Start`, chosen by the saved value. That would also write the same value back to PlayerPrefs on every scene load, which is harmless but mixes "remember the choice" with "show the choice". I would rather move the visibility part into one private method that takes the scheme number and sets all seven objects from it. Then `Start` and the three handlers all call it, and only the handlers write the preference. That removes the triple copy, so the startup path and the click path cannot drift apart. The handlers keep their public names and signatures, so existing callers and the menu tests still call them the same way.

The helper works out three booleans from the number and passes each to the matching `SetActive` calls. Buttons go with `buttonCheck`, `Left` and `Right`. Steering goes with `steerCheck` and `STEER`. Joystick goes with `joyStickCheck` and the joystick. For each handler's own value this gives exactly the states the handler sets today. So the visible result of tapping an option does not change, only where the code lives.

The edge case is a value that is missing or not 1, 2 or 3. With nothing saved, `GetInt` needs a default. I pass 1, so a fresh install starts on the buttons scheme, which matches the order the options appear in this class. The gameplay side probably reads the same key with its own default. That still has to be checked, so that the HUD and the controls the car actually listens to agree on a first run. For a stray value such as 0 or 7, I let the helper treat anything that is not 2 or 3 as buttons. That way the screen never ends up with every widget hidden and no way to steer.

Order matters here. `Start` runs after `Awake` on the same object, so the lookups have already found every widget while it was active before anything gets hidden. I keep the existing `Time.timeScale = 0` and `isGamePaused = false` lines as they are and add the control setup after them. The `Awake` comment needs one more clause saying that `Start` hides the unused widgets afterwards. Otherwise a reader might think they are meant to stay visible. The header comment also gets a sentence saying the saved choice is applied at scene start.

There is one constraint the fix does not remove. If someone later sets a widget inactive in the scene to hide it at start, `Find` will still return null and `Start` will throw on the `SetActive` call. The existing comment already warns about this, and now that `Start` hides them properly there is no reason to do it in the scene. I am not adding null guards. The failure would point straight at the misconfigured scene, and guarding would hide it.

Nothing changes in what callers observe apart from startup visibility. `isGamePaused` is handled exactly as before. `GamePlayScript` still reads it the same way. The restart and home buttons still reset `timeScale` before loading. The option handlers still write the same integers under the same key.

A test should pin down the startup behaviour. Set `Controls` to 2 in PlayerPrefs, load the level, and let `Start` run. Then assert that `steerCheck` and `STEER` are active while `buttonCheck`, `joyStickCheck`, `Left`, `Right` and the joystick are inactive. Repeat with the key deleted to confirm the buttons default. The existing option tests can be sharpened the same way: after `SteeringOptionClicked`, check both the stored integer and which of the seven objects are active, so that folding the table into one method is shown not to have swapped a widget.

@@ -2,7 +2,8 @@
  * Pauses and resumes play by changing Time.timeScale along with the dialog's visibility, and lets
  * the player pick a control scheme. The static isGamePaused flag can be read without a reference
  * to this object. Each control option stores 1, 2 or 3 under the "Controls" PlayerPrefs key and
- * shows only the matching check mark and input widgets.
+ * shows only the matching check mark and input widgets. The saved choice is applied again when
+ * the scene starts, so the dialog and the on-screen controls match it before any option is tapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,8 @@
 	// Use this for initialization
 	void Awake () {
 		// GameObject.Find returns only active objects, so every check mark and control widget must
-		// be active when Awake runs. An inactive one comes back null, and the later SetActive call
-		// on it throws.
+		// be active when Awake runs; Start then hides the ones that do not belong to the saved
+		// scheme. An inactive one comes back null, and the later SetActive call on it throws.
 		steeringchecked = GameObject.Find ("steerCheck");
 		buttonschecked = GameObject.Find ("buttonCheck");
 
@@ -36,6 +37,9 @@
 		// Falls back to 1 when no bus has been saved.
 		busNo = PlayerPrefs.GetInt ("SelectedBus", 1);
 		isGamePaused = false;
+		// Everything was left active for Awake's lookups; show only the saved scheme, falling back
+		// to the buttons when nothing has been saved yet.
+		ShowControls (PlayerPrefs.GetInt ("Controls", 1));
 	}
 
 	public void ShowPauseDailog(){
@@ -73,35 +77,32 @@
 	}
 	public void ButtonsOptionClicked(){
 		PlayerPrefs.SetInt ("Controls", 1);
-		buttonschecked.SetActive (true);
-		steeringchecked.SetActive (false);
-		joyStickchecked.SetActive (false);
-			LeftButton.SetActive (true);
-		RightButton.SetActive (true);
-		joyStick.SetActive (false);
-		Steering.SetActive (false);
-
+		ShowControls (1);
 	}
 	public void SteeringOptionClicked(){
-		
 		PlayerPrefs.SetInt ("Controls", 2);
-		buttonschecked.SetActive (false);
-		steeringchecked.SetActive (true);
-		joyStickchecked.SetActive (false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		joyStick.SetActive (false);
-		Steering.SetActive (true);
+		ShowControls (2);
 	}
 	public void joystickOptionClicked(){
 		PlayerPrefs.SetInt ("Controls", 3);
-		buttonschecked.SetActive (false);
-		steeringchecked.SetActive (false);
-		joyStickchecked.SetActive (true);
-		Steering.SetActive (false);
-		LeftButton.SetActive (false);
-		RightButton.SetActive (false);
-		joyStick.SetActive (true);
+		ShowControls (3);
+	}
+	/// <summary>
+	/// Shows the check mark and input widgets of the given scheme (1 buttons, 2 steering,
+	/// 3 joystick) and hides the others. Any other value is treated as buttons, so the player is
+	/// never left without a way to steer.
+	/// </summary>
+	void ShowControls(int controls){
+		bool steering = controls == 2;
+		bool joystick = controls == 3;
+		bool buttons = !steering && !joystick;
+		buttonschecked.SetActive (buttons);
+		steeringchecked.SetActive (steering);
+		joyStickchecked.SetActive (joystick);
+		LeftButton.SetActive (buttons);
+		RightButton.SetActive (buttons);
+		joyStick.SetActive (joystick);
+		Steering.SetActive (steering);
 	}
 
 }
